Gift requests have a daily allowance in the game config (the RequestChance value, exposed as dailyClaimGiftTimes), but nothing in the social data enforces it or reports how much of it is left. Sending gifts is capped against SendChance and fails before anything changes, while logging requests accepts any number of players. We want requests to follow the same rule: logging more requests than today's allowance should fail without changing the stored data. The UI also needs to read how many requests were made today and how many remain, and whether a given friend can still be asked today.

Today the class treats sending and requesting gifts differently. LogGiftedPlayers reads SendChance, throws "Gift player number exceed daily gift number." when one batch is larger than the allowance, and throws "Today gift time will exceed." when the batch plus what is already in giftedPlayerIDs would go over it. Both checks run before the list is touched. LogRequestedPlayers has no check at all; it appends to requestedPlayerIDs and uploads. The class already exposes dailyClaimGiftTimes, which reads RequestChance, but nothing in the class uses it. So the allowance exists in config and goes unused in the data.

The fix is to apply the gift pattern to requests. LogRequestedPlayers reads RequestChance directly, the same way LogGiftedPlayers reads SendChance. It then runs two guards in the same order: one for an oversized batch and one for a batch that would push the day's total past the limit. Each guard has its own message in the same style as the gift messages. Because both throw before AddRange, a rejected call leaves requestedPlayerIDs unchanged and makes no upload. I could clamp the batch and silently drop the extra players instead. But that would hide a caller bug, and it would behave differently from the gift path that players and callers already know, so I mirror the throw.

Callers also need to check before they call, otherwise the new exceptions come as a surprise. So I add a todayRequestedTimes count next to todayGiftedTimes. I add a remainingRequestTimes value computed from dailyClaimGiftTimes minus todayRequestedTimes and floored at zero. I also add CanRequestGiftFrom(playerID), which is true only when some allowance remains and the player is not already in requestedPlayerIDs. For gifts, the manager subtracts todayGiftedTimes from dailyGiftTimes itself. Keeping the request version in the data class means there is a single definition of "remaining". The floor matters because old saved data, or a lowered RequestChance, can leave the list longer than the limit, and a negative remaining count is meaningless for display.

Take RequestChance set to 3 with two players already requested today. Under the present code, logging two more gives four entries and an upload, past the allowance. Under the new code, the same call fails the second guard, since 2 + 2 = 4 is greater than 3. It throws "Today request time will exceed." and the list stays at two. Logging one more passes both guards, leaves three entries and uploads. After that, remainingRequestTimes is 0 and CanRequestGiftFrom is false for every player.

Some edge cases. An empty list passes the first guard, because 0 > limit is false for any limit of zero or more, and unless requestedPlayerIDs is already past the limit it passes the second and still uploads as before. If RequestChance is 0, any non-empty request log throws, which matches how a SendChance of 0 treats gifts. Duplicate ids inside a batch are not filtered, and they count toward the limit, just as duplicates count against gifts. The daily reset in updateData already clears requestedPlayerIDs, so the allowance comes back at the next day boundary without further work.

The manager currently asks !data.requestedPlayerIDs.Contains(playerID) and passes claimedFriendIDs straight to LogRequestedPlayers. Both still compile. The second now throws if the list is over the day's allowance. That is the intended difference, and it is the only behaviour change a caller sees. The calling code probably ought to consult remainingRequestTimes or CanRequestGiftFrom before it contacts the server, and that still has to be checked. No stored field changes, so the protobuf and binary formats are untouched.

The header comment says what the class keeps and resets. It should now also say that both gift sending and gift requests are capped per day and that the log methods reject a batch before changing anything. I extend it so it does not describe only the old behaviour, and I give LogRequestedPlayers a summary that states the throw.

Tests should cover several cases. With a fixed RequestChance, a batch that exactly fills the allowance is accepted. A batch one larger is rejected with the total-exceeded message, and the list is unchanged. A single batch larger than the allowance gets the batch message. remainingRequestTimes never goes below zero when the list is already past the limit. CanRequestGiftFrom is false both for a player already requested and for any player once the allowance is used up.

@@ -4,7 +4,8 @@
  * clears the gift lists and the day's sent invitation ids; that check runs after every Deserialize
  * and on each dateChangedNotify. The invite success count, the confirmed and sent invitee lists
  * and the reward claim flags are never reset here. Dispose drops the date-change subscription that
- * the constructor made.
+ * the constructor made. Sent gifts and gift requests are each capped per day, by SendChance and
+ * RequestChance; the matching Log methods throw before changing anything if a cap would be exceeded.
  */
 using System;
 using PVPSdk;
@@ -43,6 +44,17 @@
 			return giftedPlayerIDs.Count;
 		}
 	}
+
+	/// <summary>
+	/// Today number of gift requests sent.
+	/// </summary>
+	public int todayRequestedTimes
+	{
+		get
+		{
+			return requestedPlayerIDs.Count;
+		}
+	}
 	
 	/// <summary>
 	/// Total daily gift number.
@@ -61,6 +73,26 @@
 		{
 			return RuntimeGameConfigs.instance.constant.GetConstantIntValue("RequestChance"); 
 		}
+	}
+
+	/// <summary>
+	/// Gift requests still allowed today, never below zero.
+	/// </summary>
+	public int remainingRequestTimes
+	{
+		get
+		{
+			int remaining = dailyClaimGiftTimes - todayRequestedTimes;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	/// <summary>
+	/// True if a gift can still be requested from the player today.
+	/// </summary>
+	public bool CanRequestGiftFrom(ulong playerID)
+	{
+		return remainingRequestTimes > 0 && !requestedPlayerIDs.Contains(playerID);
 	}
 
 	/// <summary>
@@ -221,8 +253,18 @@
 		Upload();
 	}
 	
+	/// <summary>
+	/// Log from whom I requested gift today. Throws before any change if the daily request number would be exceeded.
+	/// </summary>
 	public void LogRequestedPlayers(List<ulong> requestedPlayers)
 	{
+		int dailyRequestNumber = RuntimeGameConfigs.instance.constant.GetConstantIntValue("RequestChance");
+		if (requestedPlayers.Count > dailyRequestNumber)
+			throw new Exception("Request player number exceed daily request number.");
+		
+		if (requestedPlayers.Count + requestedPlayerIDs.Count > dailyRequestNumber)
+			throw new Exception("Today request time will exceed.");
+		
 		requestedPlayerIDs.AddRange(requestedPlayers);
 		
 		Upload();
